Prefab files can't build on one another. Several enemy prefabs that share a script, collider and rigidbody each have to repeat those entries, and a change to the shared part means editing every file. A prefab should be able to name another prefab as its `Base` in the JSON. It would then get the base's components, with its own entries replacing base entries of the same type. It would also use the base's script when it names none of its own. Prefabs without a base must build exactly as they do today, and a loop of bases should fail clearly instead of hanging.

Today `Instantiate` loads one `PrefabData`, passes it whole to `CreateEntity` to pick the class from `data.Script`, and passes it to `ApplyComponents`, which walks `data.Components` once. Nothing lets one prefab point at another. `PrefabData` has no property for it, so a `Base` key in the JSON is simply dropped during deserialization, because the serializer ignores unknown members by default. Sharing setup between prefabs therefore means copy and paste. That is the gap this work closes.

The natural unit is a chain of prefabs, ordered from the root base down to the requested prefab. I want a helper that starts from the requested path, loads each prefab through the existing `Load`, and follows `Base` until it is empty or whitespace. It inserts each one at the front, so the most derived prefab ends up last. Going through `Load` means bases are cached like any other prefab. The cached `PrefabData` objects are never mutated, which matters because the cache hands the same instance to every later instantiation. Merging happens per instantiation, into a fresh list.

Cycles are the obvious hazard. A prefab whose base points back at itself, directly or through others, would loop forever. I keep a visited set with `StringComparer.OrdinalIgnoreCase`, the same comparison the cache uses for its keys. Two spellings of a path that the cache treats as one are then also treated as one here. On a repeat I throw `InvalidOperationException`, the exception type the file already uses for load and creation failures, and the message names both the requested prefab and the path where the loop closed. A missing base file fails the same way a missing prefab does now, through `Load`.

Merging components needs a rule. The simplest rule is to concatenate every level. That would give a derived prefab that retunes `Health` two `Health` components, since each entry calls `AddComponent`. I want the derived entries to win instead. For each level, I collect the set of `Type` names it declares, remove every earlier entry with one of those types, and append the level's entries. Type names compare ordinally, which matches the case-sensitive `switch` in `ApplyComponents`. An entry replaces the base entry wholesale, so a derived `Transform` that only sets `Scale` drops a base `Transform`'s `Position`. That is easy to explain and predictable. A field-by-field merge would need to know which nullable and bool fields count as "set", and the plain bools make that ambiguous. Entries of a type the derived prefab doesn't mention keep their base order, and the derived entries follow them.

The script is inherited the same way: the last non-blank `Script` in the chain wins. `CreateEntity` now takes the script name rather than the whole `PrefabData`. It only ever read `Script`, and the error message keeps its wording with the chosen script interpolated. The name is not inherited. `entity.Name` still comes from the requested prefab, because `Name` defaults to "Prefab" and I can't tell an omitted name from a deliberate one. I say so in the property's comment.

Take a hypothetical `prefabs/enemy_base.json` with Script "Enemy", a `Health` entry with MaxHealth 50, and a `BoxCollider2D`. An `prefabs/archer.json` has Base "prefabs/enemy_base.json", no Script, a `Health` entry with MaxHealth 30, and a `SpriteRenderer`. Under the present lines, the archer becomes a `PrefabEntity` with only a 30/30 `Health` and a sprite, and its collider and class are silently lost. Under the new lines, the merged list is `BoxCollider2D`, `Health` 30/30, `SpriteRenderer`. The entity is created from whatever `Entity` subclass named Enemy is found, probably one exists in that project.

For a prefab without `Base`, the chain holds one element. The merge removes nothing and appends its components in order. The script lookup returns that prefab's script, or null turned into "" when it is blank. A blank script matched nothing before either, so the result is still `PrefabEntity`. Name, position, component order and spawning are unchanged. So "prefabs/plain.json" still yields exactly one `Health`, and "prefabs/goblin.json" still resolves its own script, as long as those files have no base.

`Load` stays public and still returns the raw, unmerged data for a single file. That is right for anything inspecting a file, and changing it would alter what current callers get. `ApplyComponents` stays private and now takes an `IEnumerable<PrefabComponent>`, with the same switch. The comment in `CreateEntity` about an empty Script needs rewording, since emptiness now refers to the whole chain. The comment in `Instantiate` gains a sentence on base ordering.

Tests should cover these cases. A two-level chain produces the derived class from an inherited script. An overridden `Health` appears exactly once, with the derived values. Base-only components are present. A self-referencing `Base` and a two-file loop both throw `InvalidOperationException`. A prefab without a base keeps producing the same components it does now.

@@ -22,13 +22,17 @@
 
     public static Entity Instantiate(string prefabPath, Vector2 position)
     {
-        var data = Load(prefabPath);
-        var entity = CreateEntity(data);
+        var chain = LoadChain(prefabPath);
+        var data = chain[^1];
+        // The most derived non-blank script wins. The name always comes from the requested prefab.
+        var script = chain.Select(d => d.Script).LastOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "";
+        var entity = CreateEntity(script);
         entity.Name = data.Name;
         entity.Transform.Position = position;
         // Components are applied after the position is set, so a Transform entry with a Position
-        // overrides the position argument.
-        ApplyComponents(entity, data);
+        // overrides the position argument. Base prefab components come first, and an entry in a
+        // derived prefab replaces every base entry of the same type.
+        ApplyComponents(entity, MergeComponents(chain));
         // Spawning comes last, so the entity enters the scene already named, placed and equipped.
         return Scene.Spawn(entity);
     }
@@ -49,7 +53,7 @@
         return data;
     }
 
-    private static Entity CreateEntity(PrefabData data)
+    private static Entity CreateEntity(string script)
     {
         // Matches the simple class name case-insensitively and takes the first hit across
         // assemblies. If several Entity subclasses share a name, whichever is enumerated first is
@@ -57,20 +61,20 @@
         var type = AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(SafeTypes)
             .FirstOrDefault(t => typeof(Entity).IsAssignableFrom(t) &&
-                                  string.Equals(t.Name, data.Script, StringComparison.OrdinalIgnoreCase));
-        // When nothing matches, including when Script is empty, the result is a private Entity
-        // subclass with no members of its own.
+                                  string.Equals(t.Name, script, StringComparison.OrdinalIgnoreCase));
+        // When nothing matches, including when no prefab in the base chain names a script, the
+        // result is a private Entity subclass with no members of its own.
         if (type is null)
         {
             return new PrefabEntity();
         }
         return Activator.CreateInstance(type) as Entity
-            ?? throw new InvalidOperationException($"Prefab script '{data.Script}' could not be created. Use a parameterless constructor.");
-    }
-
-    private static void ApplyComponents(Entity entity, PrefabData data)
-    {
-        foreach (var component in data.Components)
+            ?? throw new InvalidOperationException($"Prefab script '{script}' could not be created. Use a parameterless constructor.");
+    }
+
+    private static void ApplyComponents(Entity entity, IEnumerable<PrefabComponent> components)
+    {
+        foreach (var component in components)
         {
             // Type names are compared case-sensitively, and entries with an unknown type are
             // ignored without error.
@@ -123,6 +127,44 @@
     }
 
     /// <summary>
+    /// Loads the prefab and its bases, ordered from the root base to the requested prefab.
+    /// Paths are compared like cache keys, and a repeated path means a circular chain.
+    /// </summary>
+    private static List<PrefabData> LoadChain(string prefabPath)
+    {
+        var chain = new List<PrefabData>();
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = prefabPath;
+        while (!string.IsNullOrWhiteSpace(current))
+        {
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException($"Prefab '{prefabPath}' has a circular base chain through '{current}'.");
+            }
+            var data = Load(current);
+            chain.Insert(0, data);
+            current = data.Base;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Each level's entries replace all earlier entries of the same type, compared
+    /// case-sensitively like the component switch, and are appended after the remaining ones.
+    /// </summary>
+    private static List<PrefabComponent> MergeComponents(List<PrefabData> chain)
+    {
+        var merged = new List<PrefabComponent>();
+        foreach (var data in chain)
+        {
+            var overridden = new HashSet<string>(data.Components.Select(c => c.Type));
+            merged.RemoveAll(c => overridden.Contains(c.Type));
+            merged.AddRange(data.Components);
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// An assembly whose types cannot be loaded is skipped, and the search goes on.
     /// </summary>
     private static IEnumerable<Type> SafeTypes(Assembly assembly)
@@ -144,6 +186,11 @@
 {
     public string Name { get; set; } = "Prefab";
     public string Script { get; set; } = "";
+    /// <summary>
+    /// Path of a prefab to build on, resolved like any prefab path. Its components and script
+    /// are inherited; the name is not.
+    /// </summary>
+    public string? Base { get; set; }
     public List<PrefabComponent> Components { get; set; } = new();
 }
 
